The question window never adapts its row of buttons to what the buttons show. A translation longer than a button's fixed width is cut off, and with NO_VISIBLE false an empty hole stays between yes and cancel. All visible buttons should share one width that fits the longest text, never narrower than today, and stand centred without a hole, also after a change of Culture or NO_VISIBLE while the window is open. The window may become wider when the row needs it. NO_VISIBLE should also read back what was set, even before the window is shown.

The window already follows its message in height, but nothing follows the buttons in width. AdjustLayout computes y, sets the Top of the three buttons and resizes the client area to the same width it had. UpdateCulture assigns new texts to the title and the buttons and then resumes layout. Neither of them looks at how wide a text is, so a button keeps its designer width whatever the resource set puts on it.

The second half of the problem sits in NO_VISIBLE. Its setter only passes the value on to noButton.Visible. That hides the control and does nothing about its neighbours, so yes and cancel stay where they were with an empty place of a full button between them. The dialog then looks as if something failed to draw.

Both problems have the same cause: no code owns the horizontal placement of the row. I want one method that does, and I want everything that can change the row to go through it. The things that change it here are the button texts, the visibility of No and the client width, which means UpdateCulture, the NO_VISIBLE setter and AdjustLayout.

One trap decides how that method learns whether No takes part. Reading Visible on a Windows Forms control answers whether it is really visible, including its parents, so on a window that has not been shown yet it is false even when No is wanted. A row computed in the constructor from noButton.Visible would therefore always leave No out. The choice has to live in a field of its own, which starts as true.

The same fact means that today's NO_VISIBLE getter gives false before the window is shown, even if nobody has touched it. Once the field exists, keeping a getter that contradicts it makes little sense, so the getter returns the field. A caller can notice this: before showing, the property now answers true by default and otherwise whatever was last assigned.

For the widths I considered letting each button size itself to its own text. That gives a ragged row, and short answers would become narrower than they are now. One common width, taken from the longest visible text plus some padding and never below the designer width, keeps today's look wherever the texts already fit. I measure with TextRenderer.MeasureText and the button's own font, because it needs no Graphics object and so does not force the window handle to be created inside the constructor.

The lower bound and the gap between buttons should not be written down as pixel constants. The form is probably scaled for the screen's resolution when its designer layout runs, and a fixed 100 would then shrink buttons that had correctly grown. I read both from yesButton and noButton directly after InitializeComponent, when their positions are settled. The text padding and the outer margin are small enough to stay constants, in the same way as the 16 and 12 that AdjustLayout already uses.

Take the unscaled case with NO_VISIBLE set to false, where the buttons are 100 wide and 6 apart in a client width of 384. Today yes stays at 36 and cancel at 248, so 112 pixels of nothing lie between them. With the new placement the row is 206 wide and starts at 89, which puts cancel at 195, and the gap is 6 again. With all three visible the row is 312 and starts at 36, exactly where it starts now, so the ordinary window does not move.

Now take a translation whose longest text measures 130 pixels. Today the button remains 100 wide and the text cannot fit. With a padding of 20 each button becomes 150, the row becomes 462, and with a margin of 12 on both sides it needs 486. The client area widens from 384 to 486 and the buttons land at 12, 168 and 324. If No is then hidden, the row is 306 and starts at 90 in the same 486.

That last case also shows a decision: the window only grows and does not shrink back when a shorter language follows. Shrinking would need a remembered natural width, and a derived window probably sets its own client size after the base constructor has finished, which would make that memory wrong. A window that stays a little too wide, with its row still centred, is the smaller fault.

Where the calls go matters because of derivation. LayoutContent is virtual, and QuestionWindowUploadSettings overrides both it and UpdateCulture, calling the base version of the latter. If UpdateCulture ran the whole of AdjustLayout, the derived content would be laid out in the middle of a culture change, possibly before its own texts are set. So UpdateCulture calls only the private horizontal step, which reaches no override of that kind. It sits in the branch that already runs on the window's own thread, so a Culture assigned from elsewhere is covered by the existing Invoke.

Inside AdjustLayout I run the horizontal step before LayoutContent. A derived window that places its controls relative to the client width then sees the final width and not the one from before a widening. The vertical part stays as it is: y comes from the message and the content, and the height ends 12 pixels under the buttons. The comment there says the width is kept, which is no longer always true, so it needs a qualification.

Callers do not have to change. The main form constructs the window with a culture and itself as owner and attaches its UserEvent handlers, and none of those signatures are touched. The dialog results and the event actions have nothing to do with placement. The visible differences are wider buttons and a wider window for long texts, the closed and centred row without No, and the corrected reading of NO_VISIBLE.

A test should pin down the invariants and leave font-dependent pixel values alone. With all three buttons and short texts, the positions should equal the designer ones. After NO_VISIBLE becomes false, the distance between yes and cancel should equal the distance that yes and no had before, and setting it back to true should restore the first layout. With a long button text, all widths should be equal, at least as large as the measured text, and inside the client area. And NO_VISIBLE should be true on a freshly constructed window that was never shown. The buttons are private, so such a test probably has to find them by name in the Controls collection.

@@ -1,7 +1,9 @@
 /*
  * Sizes the question window from its message each time that text changes. AdjustLayout measures
  * the wrapped label, lets a derived window place its own controls through LayoutContent, then
- * moves the three buttons and resizes the client area under them. Titles and button texts come
+ * moves the three buttons and resizes the client area under them. ArrangeButtons places the row
+ * from left to right: one width that fits every text, centred, without a hole for a hidden No,
+ * in a window that widens when the row needs it. Titles and button texts come
  * from a resource set chosen by culture, and every button click sets the dialog result before
  * UserEvent fires.
  */
@@ -32,6 +34,29 @@
 		/// in height instead.
 		/// </summary>
 		private const int MESSAGE_WIDTH = 360;
+		/// <summary>
+		/// Room a button keeps around its text, left and right together.
+		/// </summary>
+		private const int BUTTON_TEXT_PADDING = 20;
+		/// <summary>
+		/// Least distance between the row of buttons and each side of the window.
+		/// </summary>
+		private const int ROW_MARGIN = 12;
+
+		/// <summary>
+		/// Width of a button as designed; longer texts make the buttons wider, shorter ones never
+		/// make them narrower.
+		/// </summary>
+		private readonly int minimumButtonWidth;
+		/// <summary>
+		/// Distance between two neighbouring buttons as designed.
+		/// </summary>
+		private readonly int buttonGap;
+		/// <summary>
+		/// Whether No is offered. Kept apart from noButton.Visible, which reads false as long as
+		/// the window itself is not shown.
+		/// </summary>
+		private bool noVisible = true;
 
 		/// <summary>
 		/// Stays null when the constructor gets none; a later null through Culture makes GetString
@@ -49,6 +74,10 @@
 		{
 			InitializeComponent();
 
+			// Read from the finished designer layout, so any scaling for the screen is included.
+			minimumButtonWidth = yesButton.Width;
+			buttonGap = noButton.Left - yesButton.Right;
+
 			this.Owner = owner;
 
 			// With no culture the designer texts stay in place.
@@ -81,6 +110,9 @@
 				yesButton.Text = resourceManager.GetString("yesButton", culture);
 				noButton.Text = resourceManager.GetString("noButton", culture);
 				cancelButton.Text = resourceManager.GetString("cancelButton", culture);
+				// Not AdjustLayout: that would lay out derived content before a derived override
+				// has set its own texts.
+				ArrangeButtons();
 				this.ResumeLayout();
 			}
 		}
@@ -105,10 +137,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether No is offered, also before the window is shown. The remaining buttons close up
+		/// when it is not.
+		/// </summary>
 		public bool NO_VISIBLE
 		{
-			get { return noButton.Visible; }
-			set { noButton.Visible = value; }
+			get { return noVisible; }
+			set
+			{
+				noVisible = value;
+				noButton.Visible = value;
+				ArrangeButtons();
+			}
 		}
 
 		/// <summary>
@@ -121,13 +162,56 @@
 		}
 
 		/// <summary>
+		/// Gives the offered buttons one common width and centres them as a row. The window grows
+		/// when the row does not fit, and never shrinks; heights and tops are left alone.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			SkinButton[] row;
+			if(noVisible)
+			{
+				row = new SkinButton[] { yesButton, noButton, cancelButton };
+			}
+			else
+			{
+				row = new SkinButton[] { yesButton, cancelButton };
+			}
+
+			int width = minimumButtonWidth;
+			foreach(SkinButton button in row)
+			{
+				int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+				width = Math.Max(width, textWidth + BUTTON_TEXT_PADDING);
+			}
+
+			// Example: buttons 100 wide and 6 apart in a client width of 384 give a row of 312
+			// starting at 36; without No the row is 206 and starts at 89.
+			int rowWidth = row.Length * width + (row.Length - 1) * buttonGap;
+			int neededWidth = rowWidth + 2 * ROW_MARGIN;
+			if(this.ClientSize.Width < neededWidth)
+			{
+				this.ClientSize = new Size(neededWidth, this.ClientSize.Height);
+			}
+
+			int left = (this.ClientSize.Width - rowWidth) / 2;
+			foreach(SkinButton button in row)
+			{
+				button.SetBounds(left, button.Top, width, button.Height);
+				left += width + buttonGap;
+			}
+		}
+
+		/// <summary>
 		/// The buttons go under the message (and content), and the window ends under them.
 		/// </summary>
 		protected void AdjustLayout()
 		{
+			// First, so that LayoutContent already sees the final width.
+			ArrangeButtons();
+
 			// Example: a message wrapping to two lines of 15 pixels gives y = 12 + 30 + 16 = 58
 			// with no derived content, and the client height becomes 58 + 21 + 12 = 91; the width
-			// is kept.
+			// stays as ArrangeButtons left it.
 			int y = LayoutContent(messageLabel.Top + messageLabel.PreferredSize.Height + 16);
 			yesButton.Top = noButton.Top = cancelButton.Top = y;
 			this.ClientSize = new Size(this.ClientSize.Width, y + yesButton.Height + 12);
